Sequentially and Parallelly only combine two tasks at a time. Anyone holding a list of tasks has to chain pair calls, which nests one composite inside another and means continueOnError has to be repeated at every step to cover the whole group. Let both helpers also take a whole collection of optional tasks and return a single flat composite in the collection's order, with continueOnError given once. Missing entries are skipped, a lone task comes back unchanged unless continueOnError is set, and a missing collection or one with no tasks gives null. Existing pair calls must behave as they do now.

The file exists to combine optional tasks into TaskSequence or TaskParallels composites, and its header promises that a lone task passes through unchanged unless continueOnError asks for a wrapper. The helpers are built around pairs, though. Parallelly takes a, b and a continueOnError flag that defaults to false, and Sequentially is its ordered counterpart. That reads well for two tasks, but it is awkward once the tasks arrive as a list whose length is only known at run time.

Take three present tasks t1, t2 and t3. Today the natural spelling is t1.Parallelly(t2).Parallelly(t3, true). The first call builds a TaskParallels holding t1 and t2 with the flag false, and the second builds another TaskParallels that holds the first one and t3 with the flag true. The result is two levels deep, and the inner group does not carry the flag the caller thought they had set. An error in t1 would then probably stop the inner group in a way the caller did not ask for, although the exact run-time effect belongs to the task library and I would check it there.

With the collection form, a list of the same three tasks passed with true gives one TaskParallels that holds t1, t2 and t3 directly, with continueOnError true. Sequentially does the same with a TaskSequence, and because the entries are added in the order the collection yields them, t1 is added before t2 and t2 before t3. The flag is stated once and covers every task in the group, which is the main point of the change.

Append is the other route the file already suggests, and I don't think it answers the need. It takes an ICompositeTask and adds a single task to it, so the caller must first create the composite, choose its type, set the flag and then loop. It also always leaves a composite behind, even when only one task turns out to be present, so the lone-task rule in the header would be lost. Overloading the two combining helpers keeps that rule in one place and keeps the names people already use.

The optional entries need care. A list of t1, null and t3 should give a composite of t1 and t3, so nulls are filtered out before anything is counted. Counting first would be wrong: a list of null and t2 would look like two tasks and get a pointless wrapper, whereas after filtering it has one entry and returns t2 itself. With continueOnError true, that same list yields a new composite containing only t2, because the flag has to live somewhere.

When nothing is left after filtering, the result is null whatever the flag says. An empty wrapper would make the caller run a composite with no work in it, and null already stands for an absent task here, as the CanBeNull marks on the parameters show. A null collection is treated like an empty one, for the same reason that the receiver of the pair form may be null. Filtering goes into one small private method shared by both overloads, and it copies the entries into a list, so a lazy collection is enumerated only once even though the count is consulted before the tasks are added.

Existing callers should not notice anything. The pair form needs a task as its second argument while the new form accepts only a bool there, so a call passing a task, or a null in its place, still binds to the pair method. The new imports are System.Collections.Generic and System.Linq, both from the standard library, and the header comment should say that a whole collection is accepted as well.

Tests should pin down the flat shape and the order for three tasks, the skipped null in the middle, the identity of the returned object for a single present task, and the wrapper for that same task when continueOnError is true. They should also cover null for an empty, an all-null and a missing collection, with the flag both ways. Each case is worth running for both helpers, since the composite type is the only intended difference between them.

@@ -1,7 +1,10 @@
 /*
- * Extension helpers that combine optional tasks into TaskSequence or TaskParallels composites. A
- * lone task is passed through unchanged unless continueOnError asks for a wrapper.
+ * Extension helpers that combine optional tasks, given as a pair or as a whole collection, into
+ * TaskSequence or TaskParallels composites. A lone task is passed through unchanged unless
+ * continueOnError asks for a wrapper.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zalrelor.UnityCoreLib.Task;
 using JetBrains.Annotations;
 
@@ -43,6 +46,27 @@
         }
 
         /// <summary>
+        /// Выполнить набор задач друг за другом.
+        /// </summary>
+        public static ITask<object> Sequentially([CanBeNull] this IEnumerable<ITask<object>> tasks, bool continueOnError = false)
+        {
+            // All present tasks go, in their given order, into one flat TaskSequence. Null entries
+            // are skipped. A lone task is returned as is unless continueOnError is set, and with no
+            // task at all the result is null. Example: { null, t }, false returns t itself.
+            var present = PresentTasks(tasks);
+            if (present.Count == 0 || (present.Count == 1 && !continueOnError))
+            {
+                return present.FirstOrDefault();
+            }
+
+            var result = new TaskSequence();
+            result.continueOnError = continueOnError;
+            present.ForEach(task => result.Add(task));
+
+            return result;
+        }
+
+        /// <summary>
         /// Выполнить две задачи в параллель.
         /// </summary>
         public static ITask<object> Parallelly([CanBeNull] this ITask<object> a, [CanBeNull] ITask<object> b, bool continueOnError = false)
@@ -73,6 +97,25 @@
         }
 
         /// <summary>
+        /// Выполнить набор задач в параллель.
+        /// </summary>
+        public static ITask<object> Parallelly([CanBeNull] this IEnumerable<ITask<object>> tasks, bool continueOnError = false)
+        {
+            // Same rules as Sequentially for a collection, but the tasks go into one TaskParallels.
+            var present = PresentTasks(tasks);
+            if (present.Count == 0 || (present.Count == 1 && !continueOnError))
+            {
+                return present.FirstOrDefault();
+            }
+
+            var result = new TaskParallels();
+            result.continueOnError = continueOnError;
+            present.ForEach(task => result.Add(task));
+
+            return result;
+        }
+
+        /// <summary>
         /// Выполнить последовательность задач task за sequence.
         /// </summary>
         public static ICompositeTask<object> Append([CanBeNull] this ICompositeTask<object> sequence, [CanBeNull] ITask<object> task)
@@ -86,5 +129,11 @@
 
             return sequence;
         }
+
+        // Collects the non-null tasks in their given order; a null collection counts as empty.
+        private static List<ITask<object>> PresentTasks([CanBeNull] IEnumerable<ITask<object>> tasks)
+        {
+            return (tasks ?? Enumerable.Empty<ITask<object>>()).Where(task => task != null).ToList();
+        }
     }
 }
